When a mystery box's data is slow or never arrives, the unbox dialog gets stuck. Once the initial wait is over it just plays its bar effect and waits, with no limit, and the back button does nothing, so the player cannot leave. Nothing records that it happened either. The dialog should close by itself after a reasonable, inspector-tunable time without data, and back should leave it during that wait. Either way a warning should say which box was given up on and why. Boxes whose data arrives in time must open as they do today.

The weak spot is the moment the initial wait ends. WaitTimeComplete moves the state to WaitComplete, plays the bar effect and checks HaveBoxData. If the data is there, the box is shown. If not, the method simply returns, and its comment says that a later open event shows the box. That is true only if the event comes. Nothing in the method covers the case where it doesn't.

Update does not help. The branch I can build on counts frame time against m_WaitTime while the state is Wait, and stops mattering as soon as WaitTimeComplete has run. From then on no clock runs for the missing data. The back button doesn't help either: the comment in BackButtonClose says it behaves like a tap in UnboxReady and Unboxing, closes only in Readout, and does nothing in every other state. WaitComplete is one of those other states, so a lost reply leaves the player behind a dialog that ignores them.

I want two ways out of WaitComplete. The first is a timeout: the dialog keeps counting after the first wait and closes once a second limit passes. The second is back, which should work as soon as the state is WaitComplete, because a player who wants to leave an empty dialog should not have to sit through the whole limit. Both go through one small method, AbandonOpen, that changes the state and writes the warning; each caller then closes in its own way, Close from Update and base.BackButtonClose from the back handler.

The obvious alternative is to ask the controller for the data again. I decide against it. I don't know that a second open request for the same box is harmless on the receiving side, and a popup is the wrong place to take that risk. Closing is safe by comparison, because the player can probably open the dialog again and get a fresh attempt through the normal path.

I also considered showing the player a message popup on timeout. That needs message text that lives outside this class, and pointing at a key that may not exist would swap one silent failure for a blank one. So this stays with a warning in the log, carrying the box id, its type, where the dialog was opened from, how long it waited and the reason. The reason separates a timeout from a player who backed out, which matters when someone reads the log later.

For the clock I reuse mCurrentWaitTime rather than scheduling a call. WaitTimeComplete resets it to zero, so m_OpenTimeout is measured from the end of the first wait and a designer can tune the two values separately. If both limits shared one running total, an m_OpenTimeout set below m_WaitTime would close the dialog on the very next frame. The cost is that the total wait is a sum, so the warning adds m_WaitTime back in. Accumulating Time.deltaTime also matches the Wait branch, and nothing pending has to be cancelled when the data does arrive, since the state has moved on by then.

The default is 15 seconds. That is a judgement, not a measurement: long enough for a slow connection, short enough that nobody thinks the game has hung for good. It is a serialized field like m_WaitTime, so it can be changed in the inspector, and prefabs saved without it take the initial value.

There is a race to close. Close may not destroy the object at once, so the open event could still arrive between giving up and destruction. In the present lines HandleOnMysteryBoxOpened rejects only Wait, so such an event would start showing the box in a dialog on its way out. That is why I add a separate OpenAbandoned state instead of leaving WaitComplete in place. The handler ignores it, and the timer branch no longer matches it, so the warning cannot repeat every frame either.

Take a box whose data never comes, with m_WaitTime at 1. Today the dialog enters WaitComplete just after one second and stays there; pressing back at second five does nothing. With the new behaviour, back at second five logs roughly 5.0s with the reason that the player backed out, and the dialog closes. If the player does nothing, the second count passes 15, the warning reports about 16.0s with the reason that the data did not arrive in time, and Close runs.

Now take data that arrives four seconds after the first wait. Today the open event finds the state at WaitComplete, passes the Wait check and goes on to show the box. It does the same afterwards, because four is below 15 and the state is still WaitComplete. When the data is already there as the first wait ends, WaitTimeComplete calls the handler directly as before, and the reset of the counter has no visible effect.

Leaving this way does not mark the box as displayed, since the player has seen nothing of its contents. That seems right, but it has a consequence to check: GameEventManager fetches this popup and calls Init with the controller and the open location, and if something there reopens undisplayed boxes automatically, a dead connection could bring the dialog straight back. Init keeps its signature, so that call is unaffected. The file's opening comment and the one in BackButtonClose both list when the dialog closes, so they have to be brought up to date as well.

A test should pin the boundaries. With no data, the dialog stays open while the second count is at or below m_OpenTimeout and closes on the first frame above it, with exactly one warning. Back in Wait still does nothing, while back in WaitComplete closes. An open event raised after giving up must not activate the box, and one raised just before the limit must open it normally with no warning.

@@ -4,7 +4,8 @@
  * then plays, and once box data is present the box appears in UnboxReady. A tap or back press
  * starts Unboxing, where OnNextItem steps through the items, moved on by a timeout or a
  * fade-complete event. After the last item the box is either claimed automatically or a sorted
- * readout table fades in; combat or disposal of the controller closes the dialog.
+ * readout table fades in. Combat, disposal of the controller, or box data that does not arrive
+ * within m_OpenTimeout closes the dialog, and back can leave it while that data is missing.
  */
 using Game.Controllers.Base;
 using Game.Entity;
@@ -70,12 +71,23 @@
 			Unboxing,
 			UnboxOver,
 			Readout,
+			/// <summary>
+			/// The open was given up before box data arrived; the dialog is closing and a late open
+			/// event is ignored.
+			/// </summary>
+			OpenAbandoned,
 		}
 
 		// Fields
 
 		[SerializeField]
 		private float m_WaitTime = 1f;
+		/// <summary>
+		/// Seconds, counted from the end of m_WaitTime, that box data may still take to arrive
+		/// before the dialog gives up and closes.
+		/// </summary>
+		[SerializeField]
+		private float m_OpenTimeout = 15f;
 		[SerializeField]
 		private string m_BarAnimationUrl = "fxsystem/hud/toast_levelup_01";
 		[SerializeField]
@@ -218,6 +230,17 @@
 					WaitTimeComplete();
 				}
 			}
+			else if (mUnboxState == UnboxState.WaitComplete)
+			{
+				// The first wait is over but box data is still missing. The open event may never
+				// come, so the dialog closes itself instead of holding the player here.
+				mCurrentWaitTime += Time.deltaTime;
+				if (mCurrentWaitTime > m_OpenTimeout)
+				{
+					AbandonOpen("box data did not arrive in time");
+					Close();
+				}
+			}
 		}
 
 		public override void OnGainFocus()
@@ -281,14 +304,38 @@
 		private void WaitTimeComplete()
 		{
 			// The state leaves Wait before the check so that HandleOnMysteryBoxOpened is not
-			// rejected; if data is still pending, the later open event shows the box.
+			// rejected; if data is still pending, the later open event shows the box, unless
+			// m_OpenTimeout passes or the player backs out first.
 			CurrentUnboxState = UnboxState.WaitComplete;
+			// Restarted so that m_OpenTimeout is measured from here.
+			mCurrentWaitTime = 0f;
 			PlayBarEffect();
 
 			if (mController.HaveBoxData)
 			{
 				HandleOnMysteryBoxOpened();
 			}
+		}
+
+		/// <summary>
+		/// Gives up on box data that has not arrived and reports which box was left and why. The
+		/// caller closes the dialog. The box is not marked as displayed, because the player has
+		/// seen none of its contents.
+		/// </summary>
+		private void AbandonOpen(string reason)
+		{
+			// Leaving WaitComplete stops the timer in Update and keeps a late open event from
+			// showing the box in a dialog that is already closing.
+			CurrentUnboxState = UnboxState.OpenAbandoned;
+			// mCurrentWaitTime restarted after the first wait, so the whole wait is the sum.
+			float waited = m_WaitTime + mCurrentWaitTime;
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Gave up opening mystery box {0} (type '{1}', opened from '{2}') after {3:0.0}s: {4}",
+				mController.Id,
+				mController.CurrentContext.GetValueOrElse("type", string.Empty),
+				mOpenFromLocation,
+				waited,
+				reason));
 		}
 
 		private void RegisterControllerEvents()
@@ -339,8 +386,9 @@
 
 		private void HandleOnMysteryBoxOpened()
 		{
-			// Ignored during Wait because WaitTimeComplete calls this again once the timer ends.
-			if (mUnboxState == UnboxState.Wait)
+			// Ignored during Wait because WaitTimeComplete calls this again once the timer ends, and
+			// after the open was given up because the dialog is already closing.
+			if (mUnboxState == UnboxState.Wait || mUnboxState == UnboxState.OpenAbandoned)
 			{
 				return;
 			}
@@ -371,10 +419,18 @@
 
 		public override void BackButtonClose()
 		{
-			// Back behaves like a tap in UnboxReady and Unboxing, closes only in Readout, and does
-			// nothing in every other state.
+			// Back behaves like a tap in UnboxReady and Unboxing, closes in Readout and in
+			// WaitComplete, where box data is still missing, and does nothing in every other state.
 			switch (mUnboxState)
 			{
+				case UnboxState.WaitComplete:
+				{
+					// Nothing has been revealed yet, so the dialog just closes, with no store popup.
+					AbandonOpen("player backed out before box data arrived");
+					base.BackButtonClose();
+					break;
+				}
+
 				case UnboxState.Readout:
 				{
 					if (mController != null)
